In the client search list, the Account Opening Date and Account Closing Date columns show 01/01/0001 for any client that has no such date. Most open accounts have no closing date, so the list appears to state a real but absurd one, and users cannot tell a missing date from bad data. A missing date should show as an empty cell, while real dates keep their headings and dd/MM/yyyy format. Existing code that reads or sets the two date members must keep the same types and values, even if those members no longer feed the visible columns.

The two account dates are plain DateTime values. The comment on the opening date field already says that a row without an opening date holds default(DateTime), and the comment on the closing date property says the same of closing. So the absence of a date is known here, but it is recorded as an ordinary value of the type, the first day of year 1, and nothing downstream is told to treat it differently.

That value then goes straight to the user. Both DACCOUNTOPENINGDATE and DACCOUNTCLOSINGDATE carry a SearchGrid attribute with Visible = true, a dd/MM/yyyy mask and MaskUseAsDisplayFormat = true. A grid that formats the minimum date through that mask can only print 01/01/0001. For the closing column this is probably the common case, since an account that is still open has nothing to put there.

Two example rows make it concrete. Take a client opened on 14 March 2015 and never closed. Under the present lines the opening cell reads 14/03/2015 and the closing cell reads 01/01/0001. Under the new lines the opening cell still reads 14/03/2015, because the getter hands back the stored date, and the closing cell gets null, which a grid should draw as blank. A row with neither date goes from two absurd dates to two empty cells.

The most direct cure would be to make the two existing properties nullable. I decide against it because of the callers. The business layer builds these rows with object initializers in many places, and two other row classes derive from this one. Assigning a DateTime to a nullable property would still compile, but any code that reads the property as a DateTime would not, and I would have to chase every such read in other files for what is a display problem.

Changing the mask does not help either. A mask decides how a date is written, not whether there is one, and nothing in the attribute arguments used here offers a text for a missing value. Turning the dates into strings would give blanks, but then sorting and filtering on the column would compare text, so 02/01/2020 would sort before 03/01/2019. The column needs to stay a date that may be absent.

So I keep the two stored properties exactly as they are for code, and put a read-only nullable view of each beside them for the grid: AccountOpeningDateShown and AccountClosingDateShown. The visible column moves to the view, with the same header, mask, mask kind and display-format setting, and the stored property becomes Visible = false. If both stayed visible, the user would see each heading twice, once with the blank and once with the false date.

On the hidden properties I leave the header and mask in place and change only the visibility. If some screen or layout turns the old column back on, it then still has its heading and date format, just as it does today. It would show 01/01/0001 again for a missing date, which is no worse than the present behaviour.

The test for a missing date deserves some thought. Comparing against default(DateTime) exactly would catch the normal case, but the mask prints only day, month and year, so any moment on the first day of year 1 reads as 01/01/0001. A value of 0001-01-01 05:30, for instance, which a conversion could leave behind, would slip past an exact comparison. Comparing the Date part with DateTime.MinValue treats that as missing too, and no client account was really opened or closed on that day.

I put that test in one small private static method, IsDateMissing, that both getters call. The rule is the same for opening and closing, and two copies could drift apart. I do not widen it to other filler dates such as 1 January 1900, because nothing in these lines says such a value means absence, and hiding a date that somebody actually stored would be a worse fault than the one I am mending.

Nor do I judge whether the dates make sense together. A closing date earlier than the opening date is suspicious, but it is something stored, and the list should show it so that someone can correct it. The purpose here is limited to not presenting an absent date as a present one. The setters therefore accept and keep whatever they receive, the minimum date included.

The new getters compute from the backing fields on every read, so they hold no state that could fall out of step. They have no setters, which also means row-building code has nothing new to fill in. One limit follows: the setters pass only their own names to SetValue, so if that method raises change notices, which it probably does, none goes out for the shown dates. For search rows that are filled before they are listed this should not matter, and I note it in the comment on the opening view.

What does change for others is which property name sits behind each visible column. Any screen that fetches the grid column by the name DACCOUNTCLOSINGDATE, or a saved column layout keyed on it, would now find a hidden column, and that still has to be checked in the screens that use these rows. The same holds for the derived row classes, which inherit both the stored properties and the new ones. Neither date attribute sets an Order, so I place each view directly after its stored property to keep the columns where they probably sit today.

The comments need to follow. The opening summary at the head of the code counts two getters that derive values, and that becomes four. The field comment on the opening date should say how the missing value reaches the grid, and the closing date field, which has no comment now, gets a matching one. The property comments should explain why the stored dates are hidden, or somebody will turn them visible again.

A test should pin a fresh row, where both stored dates equal default(DateTime) and both shown dates are null. It should set a real date such as 14 March 2015 and expect the same value from the stored and the shown property, and set 0001-01-01 05:30 and expect null from the view while the stored property returns the value untouched. Setting the minimum date after a real one should bring back null. Last, reading the SearchGrid attributes should show one visible column for each of the two date headings.

@@ -3,9 +3,10 @@
  * holders, branch and family, PAN, freeze flags, maker and checker, and opening and closing dates.
  * Each setter passes the backing field, the new value and the property's own name as a string
  * literal to the inherited SetValue. SearchGrid attributes choose which columns show and set their
- * header, width, order, filter and date mask, while Display attributes give labels. Two getters
- * derive values: a firm number that falls back to a default, and an active flag read from the
- * status text. EarlyPayInClientsSC is a two-field row holding an id and a name.
+ * header, width, order, filter and date mask, while Display attributes give labels. Four getters
+ * derive values: a firm number that falls back to a default, an active flag read from the status
+ * text, and the opening and closing dates as the grid shows them, which are null when the account
+ * has no such date. EarlyPayInClientsSC is a two-field row holding an id and a name.
  */
 using BelmeRa.Model;
 using System;
@@ -32,6 +33,7 @@
         private string _CFAMILYNAME;
         /// <summary>
         /// Non-nullable, so a row with no opening date holds default(DateTime), the minimum date.
+        /// The grid reads it through AccountOpeningDateShown, which turns that value into null.
         /// </summary>
         private DateTime _DACCOUNTOPENINGDATE;
         private string _CMAKER;
@@ -41,6 +43,10 @@
         private string _CBACKOFFICEFREEZ;
         private string _CBACKOFFREEZREASON;
         private string _CGROUPCODE;
+        /// <summary>
+        /// Non-nullable as well, so an account that is still open holds default(DateTime). The grid
+        /// reads it through AccountClosingDateShown, which turns that value into null.
+        /// </summary>
         private DateTime _DACCOUNTCLOSINGDATE;
         private string _CCLIENTSTATUS;
         private string _CFEESCODE;
@@ -135,10 +141,30 @@
         public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, "CLDCLIENTCODE"); } }
 
         /// <summary>
-        /// Shown through a dd/MM/yyyy mask that is also used as the display format.
+        /// The stored opening date, for use in code. A row with no opening date gives
+        /// default(DateTime), which the mask would print as 01/01/0001, so this column is hidden
+        /// and AccountOpeningDateShown takes its place in the grid.
+        /// </summary>
+        [SearchGrid(Visible = false, Header = "Account Opening Date", EnableMask = true, Mask = "dd/MM/yyyy", MaskKind = SearchGridAttribute.MaskType.DateTime, MaskUseAsDisplayFormat = true)]
+        public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE"); } }
+
+        /// <summary>
+        /// The opening date as the grid shows it: null, and so an empty cell, when the row has no
+        /// opening date, otherwise the stored date. Shown through a dd/MM/yyyy mask that is also
+        /// used as the display format. Read-only and computed on every read; no setter passes this
+        /// property's name to SetValue.
         /// </summary>
         [SearchGrid(Visible = true, Header = "Account Opening Date", EnableMask = true, Mask = "dd/MM/yyyy", MaskKind = SearchGridAttribute.MaskType.DateTime, MaskUseAsDisplayFormat = true)]
-        public DateTime DACCOUNTOPENINGDATE { get { return _DACCOUNTOPENINGDATE; } set { SetValue(ref _DACCOUNTOPENINGDATE, value, "DACCOUNTOPENINGDATE"); } }
+        public DateTime? AccountOpeningDateShown
+        {
+            get
+            {
+                if (IsDateMissing(_DACCOUNTOPENINGDATE))
+                { return null; }
+                else
+                { return _DACCOUNTOPENINGDATE; }
+            }
+        }
 
         /// <summary>
         /// CGROUPCODE and the last three properties carry no SearchGrid or Display attribute.
@@ -146,14 +172,43 @@
         public string CGROUPCODE { get { return _CGROUPCODE; } set { SetValue(ref _CGROUPCODE, value, "CGROUPCODE"); } }
 
         /// <summary>
-        /// Also non-nullable, so a row with no closing date holds default(DateTime).
+        /// The stored closing date, for use in code. Also non-nullable, so a row with no closing
+        /// date holds default(DateTime). Hidden for the same reason as the stored opening date;
+        /// AccountClosingDateShown takes its place in the grid.
+        /// </summary>
+        [SearchGrid(Visible = false, Header = "Account Closing Date", EnableMask = true, Mask = "dd/MM/yyyy", MaskKind = SearchGridAttribute.MaskType.DateTime, MaskUseAsDisplayFormat = true)]
+        public DateTime DACCOUNTCLOSINGDATE { get { return _DACCOUNTCLOSINGDATE; } set { SetValue(ref _DACCOUNTCLOSINGDATE, value, "DACCOUNTCLOSINGDATE"); } }
+
+        /// <summary>
+        /// The closing date as the grid shows it: null, and so an empty cell, while the account has
+        /// no closing date, otherwise the stored date. Read-only and computed on every read, like
+        /// AccountOpeningDateShown.
         /// </summary>
         [SearchGrid(Visible = true, Header = "Account Closing Date", EnableMask = true, Mask = "dd/MM/yyyy", MaskKind = SearchGridAttribute.MaskType.DateTime, MaskUseAsDisplayFormat = true)]
-        public DateTime DACCOUNTCLOSINGDATE { get { return _DACCOUNTCLOSINGDATE; } set { SetValue(ref _DACCOUNTCLOSINGDATE, value, "DACCOUNTCLOSINGDATE"); } }
+        public DateTime? AccountClosingDateShown
+        {
+            get
+            {
+                if (IsDateMissing(_DACCOUNTCLOSINGDATE))
+                { return null; }
+                else
+                { return _DACCOUNTCLOSINGDATE; }
+            }
+        }
 
         public string CCLIENTSTATUS { get { return _CCLIENTSTATUS; } set { SetValue(ref _CCLIENTSTATUS, value, "CCLIENTSTATUS"); } }
         public string CFEESCODE { get { return _CFEESCODE; } set { SetValue(ref _CFEESCODE, value, "CFEESCODE"); } }
         public int NTRANSACTIONNO { get { return _NTRANSACTIONNO; } set { SetValue(ref _NTRANSACTIONNO, value, "NTRANSACTIONNO"); } }
+
+        /// <summary>
+        /// True when a stored account date stands for no date at all. Only the day is compared,
+        /// because the grid mask prints no time: any moment on the minimum date would read as
+        /// 01/01/0001. Every other date counts as real and is shown as stored.
+        /// </summary>
+        private static bool IsDateMissing(DateTime pDate)
+        {
+            return pDate.Date == DateTime.MinValue;
+        }
     }
 
     /// <summary>
